Today one failing app ends the whole branch run. Any exception from an app, other than a missing-reference validation error, unwinds the entire walk. The remaining siblings and their subtrees never run, and the failing app gets no error result. For long unattended branch runs we want an opt-in lenient mode. In that mode an app that throws, or whose switch throws, is marked failed and gets its error stored as a result, and only its own subtree is skipped. The rest of the branch keeps running. At the end, callers should be able to see which apps failed and why. The run should end as failed whenever anything failed. The default behaviour must stay exactly as it is.

ExecuteBranch walks the tree depth-first. For every app node it wraps the call to appNodeHandler.Execute(this) in a try with exactly one catch. That catch is filtered to ValidationException with the code ReferencedObjectMissing. For that single case it restores the project culture, sets the app to Failed, stores an ExceptionDataObject as a result labelled T_Error, refreshes "StatusImage" and returns. The children are then skipped, and the parent loop goes on with the siblings. Every other exception leaves ExecuteBranch without being handled. The comment in DoAction says it plainly: any exception not caught inside ExecuteBranch unwinds every recursion level and ends the whole walk as one failure, reported through RaiseFailedEvent.

So the code already has a per-app failure model, but it only applies to one kind of error. A script error, a database error or anything else thrown by one app throws away the rest of the branch. In a branch of many independent siblings, one bad app near the top stops all the others. That app also gets no stored error result and no status change before the walk is abandoned, so its status probably stays at ExecutionPending.

I want an opt-in property, ContinueOnAppFailure, next to SkipExecutedApps, and it defaults to false. When it is false, nothing about the walk or the events changes. When it is true, an exception from an app's run is handled the same way as the missing-reference case: the app is failed, its error is recorded, its subtree is skipped, and the walk continues with the next sibling.

The natural way to do this is to pull the body of the existing missing-reference catch into a private helper, FailAppNode. It restores the project culture when the app's runtime culture was applied, sets Failed, creates the error result, refreshes the status image and remembers the failure. Both the old catch and the new one call it, so the two failure paths cannot drift apart. I add a null check on App in the helper because the code itself says an App can be null. For a non-null App the missing-reference path does what it did before, and it also records the failure.

The new catch sits after the ValidationException catch and is filtered with when (ContinueOnAppFailure && !token.IsCancellationRequested). The ordering keeps missing-reference errors on their old path; other ValidationException codes fall through to the general catch. The cancellation part of the filter matters. After CancelTask, the database operation is cancelled and an app may well throw because of that. Such an exception should not be recorded as an ordinary app failure. With the filter it propagates exactly as it does today, so cancel behaviour is identical in both modes.

A switch node is a second place where an app's own script can throw, through EvaluateSwitch. In lenient mode it would be odd to survive a failing app but let a failing switch script end the whole run. I wrap that call in the same filtered catch. It fails the app and returns, so the switch's branch is not run. That matches what a false switch result does to the children. The app's status goes from Executed to Failed in that case, which I think is right, since the app did not finish cleanly.

Callers need to know what failed. I add a small nested class, AppFailure, holding the AppNodeHandler, the display name captured at failure time and the exception as Error. I name it Error rather than Exception so the property does not shadow the type inside the class. The task exposes the failures through a read-only list, FailedApps. It is cleared at the start of every DoAction, next to the reset of canceledEventRaised, so a reused task never reports stale entries. Every failure goes into it, including missing-reference ones. In default mode the list is new information and nothing else changes.

The end of the run needs a decision. Today, if no cancel event was raised, the finished event is raised, even when some apps failed with missing references. In lenient mode I raise the failed event instead whenever FailedApps is not empty. It carries an AggregateException built from every recorded error, so existing failed-event handlers still receive a single exception. Cancellation still takes precedence: if RaiseCanceledEventOnce fired, neither finished nor failed is raised. In default mode the finished path is unchanged. That needs System.Linq for Select and System.Collections.Generic for the list, so two imports are added.

For visibility while the run is in progress, the two new catch sites raise an update event through ReportAppFailure. The text is the display name followed by the exception message. The missing-reference path keeps its current event sequence, because in default mode callers already get exactly the updates they get today. No localized string exists for this message, so I use a plain format string rather than guessing at text in the language handler.

Some edge cases need checking. The heartbeat's finally block still runs after the new catch, so StepDone and EndStep behave as for any live app, and the step count is not disturbed further. The subtree below a failed app is skipped, and it was already skipped by the missing-reference case today. Culture handling is safe because FailAppNode restores the project culture under the same condition the old catch used. NodeHandler reassignment during the walk is untouched.

Take a branch A with children B and C, where B throws an InvalidOperationException from its script. With the current lines, B's exception unwinds through A's loop into DoAction. The failed event carries that InvalidOperationException, C never runs, and B has no error result. With the new lines and ContinueOnAppFailure false, the outcome is the same, and FailedApps ends empty. With the flag true, B becomes Failed with an error result and an update event naming B. C then runs normally, FailedApps holds one entry for B, and the run ends with the failed event carrying an AggregateException whose single inner exception is B's.

A second case is A with a child B that fails with a missing reference and a child C that succeeds. Today and in default mode, B is failed, C runs, and the finished event is raised; FailedApps now also lists B. In lenient mode the same walk ends with the failed event instead, because a failure was recorded.

Tests should pin these points down. The default mode must keep raising the failed event on the first general exception without running later siblings. Lenient mode must run later siblings and skip only the failing app's children. A throwing switch in lenient mode must skip its branch. An exception thrown after cancellation must still propagate in lenient mode. FailedApps must be cleared between two runs of the same task. The AggregateException's inner exceptions must match FailedApps in order.

@@ -6,7 +6,11 @@
  * Descent into a node's children stops after a missing-reference validation error, when a live
  * app's status is no longer ExecutionPending, or when a switch evaluates false. Cancellation is
  * checked only between nodes; the canceled event is raised at most once per run, and when it is
- * raised the finished event is suppressed.
+ * raised the finished and failed events are suppressed.
+ * With ContinueOnAppFailure set, any exception thrown by an app's run or by its switch evaluation
+ * (while no cancellation is requested) fails only that app and skips its subtree; the walk goes
+ * on with the siblings and the run ends with the failed event if any app failed. Every failed app
+ * of a run is listed in FailedApps.
  */
 using ApplicationLogic.Apps;
 using ApplicationLogic.DataObjects;
@@ -15,8 +19,10 @@
 using ApplicationLogic.Tree;
 using OAAppFrame;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using static ApplicationLogic.Tasks.TaskEventArgs;
@@ -47,6 +53,26 @@
         private bool canceledEventRaised;
 
         /// <summary>
+        /// When false (the default), any exception from an app other than a missing-reference
+        /// validation error ends the whole walk as one failure. When true, such an exception fails
+        /// only that app: it is marked Failed, the error is stored as a result, its children are
+        /// skipped and the walk continues with its siblings. Exceptions thrown while cancellation
+        /// is requested are never handled this way.
+        /// </summary>
+        public bool ContinueOnAppFailure { get; set; }
+
+        /// <summary>
+        /// Failures recorded during the current run. Cleared at the start of each DoAction.
+        /// </summary>
+        private readonly List<AppFailure> failedApps = new List<AppFailure>();
+
+        /// <summary>
+        /// Every app that failed during the last run, in the order the failures happened. This
+        /// includes apps failed by a missing referenced object in either mode.
+        /// </summary>
+        public IReadOnlyList<AppFailure> FailedApps => failedApps;
+
+        /// <summary>
         /// Unlike the base class, no event is raised here; the walk raises the canceled event when
         /// it next checks the token.
         /// </summary>
@@ -67,6 +93,7 @@
 
             ExecutionHeartbeat.BeginExecution();
             canceledEventRaised = false;
+            failedApps.Clear();
             try
             {
                 // If counting throws, the stored value stays at the 0 written by BeginExecution,
@@ -87,14 +114,24 @@
                 ExecuteBranch(NodeHandler, token);
                 if (!canceledEventRaised)
                 {
-                    RaiseFinishedEvent(new TaskFinishedEventArgs(this));
+                    if (ContinueOnAppFailure && failedApps.Count > 0)
+                    {
+                        // In the lenient mode the walk has gone through every reachable app; the
+                        // run is still reported as failed, carrying all recorded errors at once.
+                        RaiseFailedEvent(new TaskFailedEventArgs(this, new AggregateException(failedApps.Select(failure => failure.Error))));
+                    }
+                    else
+                    {
+                        RaiseFinishedEvent(new TaskFinishedEventArgs(this));
+                    }
                 }
                 Logging.TraceLeaveMethods();
             }
             catch (Exception exception)
             {
                 // Any exception not caught inside ExecuteBranch unwinds every recursion level and
-                // ends the whole walk as one failure.
+                // ends the whole walk as one failure. With ContinueOnAppFailure set, this is only
+                // reached by exceptions thrown under cancellation or outside an app's run.
                 RaiseFailedEvent(new TaskFailedEventArgs(this, exception));
             }
             finally
@@ -174,14 +211,16 @@
                         // as a result, the status image is refreshed, and the method returns
                         // without visiting this node's children; the caller's loop then goes on
                         // with the siblings.
-                        if (scriptAppliedCulture != null && projectExecutionCulture != null)
-                        {
-                            CultureInfo.DefaultThreadCurrentCulture = projectExecutionCulture;
-                            Thread.CurrentThread.CurrentCulture = projectExecutionCulture;
-                        }
-                        appNodeHandler.App.ExecutionStatus = BaseApp.Status.Failed;
-                        appNodeHandler.App.CreateResult(Application.LanguageHandler.AllText.Labels.T_Error, new ExceptionDataObject(validationException), null);
-                        appNodeHandler.UpdateProperty("StatusImage");
+                        FailAppNode(appNodeHandler, validationException, projectExecutionCulture, scriptAppliedCulture);
+                        return;
+                    }
+                    catch (Exception exception) when (ContinueOnAppFailure && !token.IsCancellationRequested)
+                    {
+                        // Lenient mode: any other error is handled like a missing reference, so
+                        // only this app and its subtree are lost. Under cancellation the
+                        // exception propagates as in the default mode.
+                        FailAppNode(appNodeHandler, exception, projectExecutionCulture, scriptAppliedCulture);
+                        ReportAppFailure(appNodeHandler, exception);
                         return;
                     }
                     finally
@@ -221,7 +260,19 @@
                     if (appNodeHandler.IsSwitch)
                     {
                         // if it is a frozen stub: only UI update, no script evaluation
-                        bool evaluateSwitch = appNodeHandler.EvaluateSwitch(this, !appNodeHandler.App.IsFrozen);
+                        bool evaluateSwitch;
+                        try
+                        {
+                            evaluateSwitch = appNodeHandler.EvaluateSwitch(this, !appNodeHandler.App.IsFrozen);
+                        }
+                        catch (Exception exception) when (ContinueOnAppFailure && !token.IsCancellationRequested)
+                        {
+                            // Lenient mode: a switch whose evaluation throws fails its app, and
+                            // the branch behind it is not run, as for a false result.
+                            FailAppNode(appNodeHandler, exception, projectExecutionCulture, scriptAppliedCulture);
+                            ReportAppFailure(appNodeHandler, exception);
+                            return;
+                        }
                         // A frozen app's switch is evaluated without running its script. A false
                         // result reports the branch as skipped and returns, so the switch's
                         // children are not run.
@@ -278,5 +329,54 @@
             canceledEventRaised = true;
             RaiseCanceledEvent(new TaskCanceledEventArgs(this));
         }
+
+        /// <summary>
+        /// Fails one app: puts the project culture back if the app's runtime culture was applied,
+        /// marks the app Failed, stores the error as a result, refreshes the status image and
+        /// records the failure for the end of the run.
+        /// </summary>
+        private void FailAppNode(AppNodeHandler appNodeHandler, Exception exception, CultureInfo projectExecutionCulture, CultureInfo scriptAppliedCulture)
+        {
+            if (scriptAppliedCulture != null && projectExecutionCulture != null)
+            {
+                CultureInfo.DefaultThreadCurrentCulture = projectExecutionCulture;
+                Thread.CurrentThread.CurrentCulture = projectExecutionCulture;
+            }
+            if (appNodeHandler.App != null)
+            {
+                appNodeHandler.App.ExecutionStatus = BaseApp.Status.Failed;
+                appNodeHandler.App.CreateResult(Application.LanguageHandler.AllText.Labels.T_Error, new ExceptionDataObject(exception), null);
+            }
+            appNodeHandler.UpdateProperty("StatusImage");
+            failedApps.Add(new AppFailure(appNodeHandler, exception));
+        }
+
+        /// <summary>
+        /// Reports an app failure that the lenient mode let the walk survive.
+        /// </summary>
+        private void ReportAppFailure(AppNodeHandler appNodeHandler, Exception exception)
+        {
+            RaiseUpdateEvent(new TaskUpdateEventArgs(this, string.Format("{0}: {1}", appNodeHandler.DisplayName, exception.Message), true));
+        }
+
+        /// <summary>
+        /// One app that failed during a run, with the error that made it fail. The display name
+        /// is taken at the time of the failure.
+        /// </summary>
+        public sealed class AppFailure
+        {
+            public AppFailure(AppNodeHandler nodeHandler, Exception error)
+            {
+                NodeHandler = nodeHandler;
+                DisplayName = nodeHandler.DisplayName;
+                Error = error;
+            }
+
+            public AppNodeHandler NodeHandler { get; }
+
+            public string DisplayName { get; }
+
+            public Exception Error { get; }
+        }
     }
 }
